A security entry can only be linked to its event by handing over a whole event object, so code that holds just the event's key must build an event first. Let callers read and set the link by key through a CALTARIX_Evento_ID property, with the event still loaded only when it is read. Inserir should use the key the linked event has at that moment, since an event may get its key after being linked. Clearing the link must leave no event to load, and an event that fails to load must not be kept.

The link to the event lives in two private fields: the key string myCevsg_cpdev_id, which starts empty, and the object myCALTARIX_Evento, which starts null. The header comment says how the key arrives: the CALTARIX_Evento setter fills it. The getter is written to turn a bare key back into a loaded event, but nobody outside can supply a bare key. A caller who knows only that the event is "42" has to create an event object just so that its ID can be copied out again.

That makes the lazy load oddly useless today. It runs only when the object is null and the key is not empty, yet the setter assigns both together. With a real event the object is present and nothing needs loading. The one way into the branch is to assign null: the setter then stores null as the key, and null differs from string.Empty, so the condition holds.

So take CALTARIX_Evento = null followed by a read. Under the present lines the getter creates an event, gives it a null ID and calls Carregar on it. That is surely not what clearing the link is meant to do. Once the setter falls back to string.Empty, the same two steps find an empty key, skip the load and return null.

The second weakness is timing. The setter copies the event's ID once, at assignment. Suppose an event is linked while its ID is still empty, and then receives "42" because it has been inserted. The present Inserir looks at the stored copy, finds it blank and throws the CampoNaoPreenchido exception for "Evento", although the linked event has a perfectly good key. With the key asked for when Inserir runs, the procedure receives "42" in @cevsg_cpdev_id.

I want one place that answers which key the entry is linked to, so the new property's getter does it: if there is an event object, its current ID wins; otherwise the stored key answers. Inserir reads that once into a local, then uses the same value for the check and for the parameter. Checking one value and sending another would be the easy mistake here. The property also turns a null ID into an empty string, so a reader has only one form of "no link" to test for.

On the setting side, a blank value clears the link and anything else is trimmed and stored. The cached object needs care: if it belongs to another event, keeping it would make CALTARIX_Evento and CALTARIX_Evento_ID disagree, so it is dropped. If the key is the same as the cached event's, the object stays, because throwing it away would only cost another load. Blank always drops the object, even when the linked event's own ID is empty; otherwise clearing an entry linked to an unsaved event would silently do nothing.

I consider a constructor that takes the key, or an Inserir that takes it as an argument, and prefer neither. The event is already exposed as a property, the other values are set the same way, and a property also lets a caller read the key without triggering a load. Setting the key should not touch the database either: an insert needs only the number, so loading stays with whoever actually reads the event.

Opening the key to callers makes the load branch a normal path, so its failure behaviour starts to matter. The present lines assign myCALTARIX_Evento before calling Carregar. If Carregar throws, the half-filled object stays in the field, and the next read returns it as though it had loaded. I build the event in a local and store it only after loading returns. A failed read then leaves the field null, and the next read tries again with the same key.

I leave the choice of connection as it stands: an open one is shared, and otherwise the event gets its own from String_Conexao, which is closed after loading. If loading throws on that separate connection, Fechar is still not reached, exactly as now. Closing it in a finally would depend on how Fechar behaves on a connection that never opened, which is a separate question. It also remains to be checked that Carregar leaves the event's ID alone, since the property reads it from the object afterwards; that is probably so.

Existing use stays safe. The event class creates an entry, assigns itself to CALTARIX_Evento, fills the remaining values and calls Inserir straight away, so the key read at insertion is the one copied at assignment unless something changes it in between. The only difference for such code is that a key changed after linking is now followed: linked at "5" and changed to "6", the entry goes in under "6" where today it goes in under "5". The blank-key exception and its "Evento" text do not change.

I do not validate that the key is numeric. The parameter is declared as SqlDbType.Int but is given a string today, and a text such as "abc" probably fails at conversion. Adding a new exception in the setter would introduce a rule that the event object's own ID does not follow. The comments do have to move with the behaviour: the header, the key field and the Inserir summary all describe the object setter as the only source of the link.

Tests should pin down that setting " 42 " reads back as "42" and sends that value without loading anything, and that an event linked before it has a key is inserted under its later one. They should also show that assigning null, or a blank key, makes the event read as null and Inserir throw. Setting the cached event's own key must keep the same object, while a different key must lead to a fresh load. Lastly, a load that throws once should be attempted again on the next read.

@@ -1,7 +1,8 @@
 /*
  * Builds a security entry tied to an event and inserts it through a stored procedure on the
- * ClasseBase connection. The event link is held as a key string: the CALTARIX_Evento setter fills
- * it, and the getter lazily turns it back into a loaded event. Inserir needs that key and sets ID
+ * ClasseBase connection. The event can be linked as an object, through CALTARIX_Evento, or by its
+ * key alone, through CALTARIX_Evento_ID; a key is lazily turned into a loaded event when
+ * CALTARIX_Evento is read. Inserir needs only the key, takes it at the moment it runs, and sets ID
  * from the procedure's return value.
  */
 using System;
@@ -31,8 +32,9 @@
         public string Usuario_Autorizador_ID { get; set; }
 
         /// <summary>
-        /// Key of the linked event, filled by the CALTARIX_Evento setter; setting a null event
-        /// stores null here.
+        /// Key of the linked event, filled by the CALTARIX_Evento and CALTARIX_Evento_ID setters;
+        /// empty when there is no link. While an event object is held, its own ID is the one that
+        /// counts, so read the key through CALTARIX_Evento_ID.
         /// </summary>
         private string myCevsg_cpdev_id = string.Empty;
         private clsCALTARIX_Evento myCALTARIX_Evento = null;
@@ -50,6 +52,37 @@
         }
 
         #region Propriedades
+        /// <summary>
+        /// Key of the linked event, or an empty string when there is none. Setting it links the
+        /// event without loading it; a blank value clears the link.
+        /// </summary>
+        public string CALTARIX_Evento_ID
+        {
+            get
+            {
+                // An event may receive its key only after being linked, so the object is asked
+                // first.
+                if (myCALTARIX_Evento != null)
+                {
+                    return myCALTARIX_Evento.ID ?? string.Empty;
+                }
+
+                return myCevsg_cpdev_id;
+            }
+            set
+            {
+                string sEvento_ID = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+
+                // An event already held is kept only if it is the one the key points to.
+                if (sEvento_ID == string.Empty || myCALTARIX_Evento?.ID != sEvento_ID)
+                {
+                    myCALTARIX_Evento = null;
+                }
+
+                myCevsg_cpdev_id = sEvento_ID;
+            }
+        }
+
         public clsCALTARIX_Evento CALTARIX_Evento
         {
             get
@@ -59,19 +92,24 @@
                 // after loading.
                 if (myCALTARIX_Evento == null && myCevsg_cpdev_id != string.Empty)
                 {
+                    // Held in a local until it is loaded, so that a failed load is not cached.
+                    clsCALTARIX_Evento objEvento;
+
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myCALTARIX_Evento = new clsCALTARIX_Evento(mySessao, myConexao);
-                        myCALTARIX_Evento.ID = myCevsg_cpdev_id;
-                        myCALTARIX_Evento.Carregar();
+                        objEvento = new clsCALTARIX_Evento(mySessao, myConexao);
+                        objEvento.ID = myCevsg_cpdev_id;
+                        objEvento.Carregar();
                     }
                     else
                     {
-                        myCALTARIX_Evento = new clsCALTARIX_Evento(mySessao, myConexao.String_Conexao);
-                        myCALTARIX_Evento.ID = myCevsg_cpdev_id;
-                        myCALTARIX_Evento.Carregar();
-                        myCALTARIX_Evento.Conexao.Fechar();
+                        objEvento = new clsCALTARIX_Evento(mySessao, myConexao.String_Conexao);
+                        objEvento.ID = myCevsg_cpdev_id;
+                        objEvento.Carregar();
+                        objEvento.Conexao.Fechar();
                     }
+
+                    myCALTARIX_Evento = objEvento;
                 }
 
                 return myCALTARIX_Evento;
@@ -79,7 +117,8 @@
             set
             {
                 myCALTARIX_Evento = value;
-                myCevsg_cpdev_id = myCALTARIX_Evento?.ID;
+                // A null event clears the link, leaving no key for the getter to load.
+                myCevsg_cpdev_id = myCALTARIX_Evento?.ID ?? string.Empty;
             }
         }
         #endregion
@@ -89,19 +128,21 @@
             
         }
         /// <summary>
-        /// Requires the linked event, set through CALTARIX_Evento, or a CampoNaoPreenchido exception is
-        /// thrown before anything is sent.
+        /// Requires the linked event, set through CALTARIX_Evento or CALTARIX_Evento_ID. If it has no
+        /// key when Inserir runs, a CampoNaoPreenchido exception is thrown before anything is sent.
         /// </summary>
         public void Inserir()
         {
-            if (string.IsNullOrWhiteSpace(myCevsg_cpdev_id))
+            string sEvento_ID = CALTARIX_Evento_ID;
+
+            if (string.IsNullOrWhiteSpace(sEvento_ID))
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Evento"));
             }
 
             var spQry = new EVRANO.Stored_Procedure("sp_clsCALTARIX_Evento_Seg_Inserir");
             spQry.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
-            spQry.Adicionar_Parametro("@cevsg_cpdev_id", SqlDbType.Int, myCevsg_cpdev_id);
+            spQry.Adicionar_Parametro("@cevsg_cpdev_id", SqlDbType.Int, sEvento_ID);
             spQry.Adicionar_Parametro("@cevsg_descricao", SqlDbType.VarChar, Descricao);
             spQry.Adicionar_Parametro("@cevsg_diretiva", SqlDbType.VarChar, Diretiva);
             // The enum is converted to Int16 and sent in an Int parameter, so the database
